Every HUD flash message stays up for the same fixed 3.14 seconds, whatever it says. Callers cannot keep an important message on screen longer or clear a minor one sooner. Callers should be able to set the duration of a single flash, and existing calls should behave as they do now.

Today `doFlash` scrolls the three lines and, unless `init` is set, sets `currentTime = displayTime`. `displayTime` is a private constant of 3.14f. `UpdateUI` counts `currentTime` down with unscaled time and hides the lines when it reaches zero. The static `flash` forwards to `doFlash` when `self` is set, and always clears `lastWasFinishedMessage`. No call has any say in how long a message lasts. A one-word "LOCKED!" and the three-message unlock sequence both get the same 3.14 seconds. The other levers are `stopFlashing`, which cuts the timer to 0.28f, and the public `currentTime`, which `tryCar` sets to 0f before flashing "LOCKED!".

I want an optional trailing `duration` parameter on both `doFlash` and `flash`, defaulting to 0f. `doFlash` then sets `currentTime` to `duration` when it is positive and falls back to `displayTime` otherwise. A trailing optional parameter keeps every existing call compiling and behaving the same, such as `flash("C")`, `flash(" ")` and the unlock calls that pass `isUnlock`. I considered making `displayTime` a public inspector field instead. That would change the length for all messages at once, and the need is per message, so a parameter fits better. The `displayTime` comment has to say that it is now the default rather than the fixed length.

On edge cases, an `init` flash still never starts the timer, so any duration passed with `init` is ignored, as before. A zero or negative duration means "use the default", and so does NaN, because the `> 0f` test fails for it. The unlock filter still returns before anything happens, so a dropped message cannot change the timer. Each new flash still overwrites `currentTime`. A later default flash therefore resets a long message to 3.14, which matches how messages already replace each other. `stopFlashing` still cuts whatever is running.

Two examples. `flash(TT.red("LOCKED!"))` gives `currentTime` 3.14 both before and after the change. `flash("X", false, false, 6f)` can't be expressed today, and after the change it leaves `currentTime` at 6, so the lines stay up until that counts down. A test should check both cases, and also that an `init` flash with a duration leaves `currentTime` at 0.

@@ -60,7 +60,8 @@
 	public UILabel lbl_LEFT;
 	public UILabel lbl_RIGHT;
 	/// <summary>
-	/// Seconds a flashed message stays up before the three lines are hidden.
+	/// Default seconds a flashed message stays up before the three lines are hidden, used when the
+	/// flash does not pass its own positive duration.
 	/// </summary>
 	private float displayTime = 3.14f;
 
@@ -997,7 +998,11 @@
 		self.currentTime = 0.28f;
 		forceTick = true;
 	}
-	public void doFlash(string inString, bool init = false, bool isUnlock = false)
+	/// <summary>
+	/// duration is how many seconds this message stays up; zero or less uses displayTime. It is
+	/// ignored for init flashes, which never start the timer.
+	/// </summary>
+	public void doFlash(string inString, bool init = false, bool isUnlock = false, float duration = 0f)
 	{
 		if (showingUnlock && !isUnlock)
 		{
@@ -1022,14 +1027,14 @@
 
 		if (!init)
 		{
-			currentTime = displayTime;
-		}
-	}
-	public static void flash(string inString, bool init = false, bool isUnlock = false)
+			currentTime = duration > 0f ? duration : displayTime;
+		}
+	}
+	public static void flash(string inString, bool init = false, bool isUnlock = false, float duration = 0f)
 	{
 		if (self != null)
 		{
-			self.doFlash(inString, init, isUnlock);
+			self.doFlash(inString, init, isUnlock, duration);
 		}
 		// This is cleared even when no HUD instance exists.
 		lastWasFinishedMessage = false;
